The trade part of a scoreboard row shows only one resource on the give side and one on the want side, even when the player has selected several. Someone offering two of one resource and one of another looks as if they offer only the first, so opponents judge the trade on half the information.

Each side should present every selected resource with its amount in turn, using the widgets the row already has. A resource whose amount just changed should appear straight away, and updates that leave the offer unchanged must not disturb the display. Single-resource and empty offers should look as they do now.

The row learns about trade offers through OnTradePreferencesUpdated, which fetches the preferences for its own PlayerId and passes PlayerCardsSelected to the give widgets and OpponentCardsSelected to the want widgets. Both go through SetTradePreferencesValues, and that is where the information gets lost: it clears the widgets, walks the ResourceVector, and at the first count above zero it sets the sprite, enables the image and the optional arrow, writes the count and returns. Whatever comes later in the vector is never looked at.

Take a give side whose counts come out as 0, 2, 1 in iteration order. Today the loop skips the zero, shows the second entry's icon with the text "2", and returns. The third entry has no trace on the row. If the player then raises that third entry from 1 to 2, the event arrives, the method runs again and the row looks exactly as before, because the second entry still wins. So the display is incomplete, and it also fails to react to part of what the player does.

The early return is there because there is one Image and one text per side, not because only one resource matters. The obvious alternative is a widget per resource. That means new fields on the references component and a prefab to match, and cloning the existing image and text at runtime would depend on how the row is laid out, which I would have to check first. Putting all amounts in the one text does not work either, since an amount means nothing without its icon. Taking turns in the existing widgets needs nothing from outside this class, so that is what I choose.

To take turns, the row has to remember the offer between events, which it does not do now. I want two small private types: TradeOfferItem, holding a sprite and an amount, and TradeOfferDisplay, holding the three widgets of one side, its items and the index of the one on show. The give and want sides behave identically, so two instances of one class are clearer than two sets of parallel fields on the row. Storing the sprite rather than the resource key keeps the item independent of the key type; GetIconForResourceIndex already supplies exactly what the image needs.

The loop itself survives as CollectOfferItems. It keeps the same cast and the same test for a value above zero, but adds an item for each match and does not return at the first. Order is therefore still the iteration order of the vector, and entries at zero are still left out. An offer with nothing selected gives an empty list, and the display turns that into an empty text, a disabled image and a disabled arrow, which is what DisablePreferences does today.

For the timing I prefer Update over a coroutine. A coroutine started on the row stops for good when its game object is deactivated, so hiding the scoreboard in the middle of an offer would need restart code. Update simply pauses with the object and carries on when it comes back. Its cost is small: when neither side has more than one item it returns after two count checks. I use unscaledDeltaTime so that the turns do not depend on the game's time scale, because this is information and not part of the simulation.

Both sides share one timer on the row. With a timer each, the two icons would drift apart as soon as one side changed, and a row with two unrelated blinks is harder to read. With a shared timer they step together every 1.5 seconds, and each wraps around at its own length. A side with one item or none ignores the step, so a fixed want next to a rotating give stays still.

The handler takes no argument, and every row subscribes to the same singleton, so each raise of the event reaches all rows. Most likely another player's selection raises it too. If every event rebuilt the display from the start, one player clicking around could keep everyone else's rows stuck on their first resource, which would bring the present fault back by another route. So Show compares the new items with the ones it holds and returns false without touching anything when they match. The timer goes back to zero only when at least one of the two sides really changed.

When the offer does change, I have to decide what to show first. Starting again at index zero is simple, but it hides the very thing the player has just done. FindStartIndex therefore picks the first item that has no equal in the old list, meaning a newly selected resource or one with a different amount. If there is none, something was only taken away, and the display stays on the resource it was showing if that one is still offered. Otherwise it falls back to the first.

Going back to the counts 0, 2, 1: starting from an empty side, the first unmatched item is the one with amount 2, so the row opens with the same icon and the same "2" as today. After 1.5 seconds it shows the third entry's icon with "1", and then returns to "2". If the third entry goes up to 2, that item no longer matches anything in the old list, so its icon with "2" appears at once and stays for a full interval. If the second entry is then deselected, the third remains on show and rotation stops, because only one item is left.

An offer with a single resource never rotates, and its icon, arrow and amount come out just as they do now, including when the player raises the count from 1 to 2. The arrow stays optional: the null check moves into the display, where one Refresh method handles both the shown and the cleared state. Having one method write all three widgets also means they cannot get out of step with each other.

Start has to build the two displays, since it is the place that clears the widgets today and refs is in place by then. The constructor ends with Refresh on an empty list, so the widgets still start out blank. I build them before subscribing to PreferencesUpdated, so the handler can never meet a missing display. Update needs no guard of its own, because Unity runs Start before the first Update. The scoreboard controller only calls Setup on a new entry, and that call is not affected.

Two comments would no longer be true: the summary on the old setter, which promises only the first resource, and the one on Start, which speaks of clearing widgets. Both have to describe the new behaviour, and the overview at the top of the class should mention the turns as well. I am keeping to older C# syntax, with readonly fields and plain property getters, because the surrounding code uses nothing newer. The only new import is System.Collections.Generic for the lists.

A test should pin down the sequence for an offer of two resources: the first on arrival, the second after one interval, then the first again. It should also check that a repeated event with the same counts changes neither the shown resource nor the timer, that raising the amount of a resource out of view brings it up immediately, and that removing a resource keeps the shown one when it is still offered. Last come the two cases that must look as they do today: one resource, which stays put, and none, which leaves text, image and arrow cleared.

@@ -5,8 +5,10 @@
  * every played action and to the next-player action, and each event re-runs UpdateUI against the
  * game state the event carries. Most indicators go through UpdateIndicator, where a value of -1
  * hides the widget and any value of 0 or more shows it. Trade preferences arrive on a separate
- * event and touch only the give and want widgets.
+ * event and touch only the give and want widgets. Each side has room for one resource, so an offer
+ * of several resources is shown by letting them take turns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cyrevio.GameLogic;
 using Cyrevio.Unity;
@@ -40,6 +42,10 @@
         /// </summary>
         private const float ALPHA_ZERO = 0.3f;
         /// <summary>
+        /// Seconds each resource of a trade offer stays visible before the next one takes its place.
+        /// </summary>
+        private const float TRADE_OFFER_INTERVAL = 1.5f;
+        /// <summary>
         /// Assigned only in Setup from the sibling ScoreBoardEntryReferences component, and every
         /// other method reads it, so Setup must run before Start or any refresh.
         /// </summary>
@@ -49,6 +55,19 @@
         /// highlighted indicators.
         /// </summary>
         private int slotIdx;
+        /// <summary>
+        /// Shows the resources the player wants to give away; created in Start.
+        /// </summary>
+        private TradeOfferDisplay giveOffer;
+        /// <summary>
+        /// Shows the resources the player wants to receive; created in Start.
+        /// </summary>
+        private TradeOfferDisplay wantOffer;
+        /// <summary>
+        /// Seconds since the trade displays last moved on or last changed. Both sides share it, so
+        /// they always switch in the same frame.
+        /// </summary>
+        private float tradeOfferTimer;
 
         /// <summary>
         /// Index passed to the rule queries and used to index gameState.Player and the trade
@@ -57,8 +76,9 @@
         public int PlayerId { get; private set; }
 
         /// <summary>
-        /// Reads refs, so it relies on Setup having run before Unity calls Start; it clears both
-        /// trade widgets so nothing shows until the first PreferencesUpdated event.
+        /// Reads refs, so it relies on Setup having run before Unity calls Start; it creates both
+        /// trade displays, which start out cleared, so nothing shows until the first
+        /// PreferencesUpdated event.
         /// </summary>
         public void Start()
         {
@@ -67,16 +87,42 @@
             UnityPlayerController.Instance.WhenAnyActionPlayed(this, OnUpdateUI);
             UnityPlayerController.Instance.WhenActionPlayed(CommonActionId.AsCyrevioId(CyrevioGameActionId.Base_NextPlayer), this, OnUpdateUI);
 
+            // Created before subscribing, because the event handler writes to both displays.
+            this.giveOffer = new TradeOfferDisplay(refs.resourceGiveValue, refs.resourceGiveIcon, refs.resourceGiveArrow);
+            this.wantOffer = new TradeOfferDisplay(refs.resourceWantValue, refs.resourceWantIcon, refs.resourceWantArrow);
+
             // Removed again in OnDestroy; without that, the singleton's event would keep a
             // delegate to this destroyed row and keep calling it.
             TradePreferencesController.Instance.PreferencesUpdated += OnTradePreferencesUpdated;
-            DisablePreferences(refs.resourceGiveValue, refs.resourceGiveIcon, refs.resourceGiveArrow);
-            DisablePreferences(refs.resourceWantValue, refs.resourceWantIcon, refs.resourceWantArrow);
         }
 
         private void OnDestroy()
         {
             TradePreferencesController.Instance.PreferencesUpdated -= OnTradePreferencesUpdated;
+        }
+
+        /// <summary>
+        /// Moves both trade displays on to their next resource once per interval. Unity does not
+        /// call this while the row is inactive, so the turns pause and later continue where they
+        /// stopped.
+        /// </summary>
+        private void Update()
+        {
+            if (!this.giveOffer.HasSeveralItems && !this.wantOffer.HasSeveralItems)
+            {
+                return;
+            }
+
+            // Unscaled, so the turns do not depend on the time scale of the game.
+            this.tradeOfferTimer += Time.unscaledDeltaTime;
+            if (this.tradeOfferTimer < TRADE_OFFER_INTERVAL)
+            {
+                return;
+            }
+
+            this.tradeOfferTimer = 0;
+            this.giveOffer.ShowNext();
+            this.wantOffer.ShowNext();
         }
 
         /// <summary>
@@ -400,24 +446,32 @@
 
         /// <summary>
         /// Reads only this player's entry: PlayerCardsSelected feeds the give widgets and
-        /// OpponentCardsSelected feeds the want widgets.
+        /// OpponentCardsSelected feeds the want widgets. The event does not say whose preferences
+        /// changed, so an offer equal to the one on display is left alone.
         /// </summary>
         void OnTradePreferencesUpdated()
         {
             var preferences = TradePreferencesController.Instance.GetPreferencesForPlayerIndex(PlayerId);
 
-            SetTradePreferencesValues(preferences.PlayerCardsSelected, this.refs.resourceGiveValue, this.refs.resourceGiveIcon, this.refs.resourceGiveArrow);
-            SetTradePreferencesValues(preferences.OpponentCardsSelected, this.refs.resourceWantValue, this.refs.resourceWantIcon, this.refs.resourceWantArrow);
-        }
-
-        /// <summary>
-        /// Clears the widgets, then shows only the first resource in iteration order whose count is
-        /// above zero and stops. For example, an entry with count 2 after entries with 0 shows that
-        /// entry's icon and the text 2. If no count is above zero, the widgets stay cleared.
-        /// </summary>
-        void SetTradePreferencesValues(ResourceVector cards, LocalizedTextComponent text, Image image, Image arrow)
-        {
-            this.DisablePreferences(text, image, arrow);
+            bool giveChanged = this.giveOffer.Show(CollectOfferItems(preferences.PlayerCardsSelected));
+            bool wantChanged = this.wantOffer.Show(CollectOfferItems(preferences.OpponentCardsSelected));
+
+            // A changed offer stays visible for a full interval; an unchanged one must not hold up
+            // the turns.
+            if (giveChanged || wantChanged)
+            {
+                this.tradeOfferTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Collects icon and amount of every resource whose count is above zero, in iteration
+        /// order. For example, the counts 0, 2, 1 give two items with the amounts 2 and 1. If no
+        /// count is above zero, the list is empty.
+        /// </summary>
+        private List<TradeOfferItem> CollectOfferItems(ResourceVector cards)
+        {
+            var items = new List<TradeOfferItem>();
 
             foreach (var card in cards)
             {
@@ -426,29 +480,177 @@
 
                 if (value > 0)
                 {
-                    image.sprite = MonoBehaviourSingleton<ResourceToIconMapping>.Instance.GetIconForResourceIndex(resource);
-                    image.enabled = true;
-
-                    // Arrows are optional, so a null arrow is skipped here and in
-                    // DisablePreferences.
-                    if (arrow != null)
+                    var icon = MonoBehaviourSingleton<ResourceToIconMapping>.Instance.GetIconForResourceIndex(resource);
+                    items.Add(new TradeOfferItem(icon, value));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// One resource of a trade offer, reduced to what the row displays.
+        /// </summary>
+        private struct TradeOfferItem
+        {
+            public readonly Sprite Icon;
+            public readonly int Amount;
+
+            public TradeOfferItem(Sprite icon, int amount)
+            {
+                this.Icon = icon;
+                this.Amount = amount;
+            }
+
+            public bool IsSameAs(TradeOfferItem other)
+            {
+                return this.Icon == other.Icon && this.Amount == other.Amount;
+            }
+        }
+
+        /// <summary>
+        /// Shows one side of a trade offer in a single icon and text. It holds all resources of the
+        /// offer and displays one of them at a time; the row decides when to move on.
+        /// </summary>
+        private class TradeOfferDisplay
+        {
+            private readonly LocalizedTextComponent text;
+            private readonly Image image;
+            /// <summary>
+            /// Optional, may be null.
+            /// </summary>
+            private readonly Image arrow;
+            private List<TradeOfferItem> items = new List<TradeOfferItem>();
+            private int currentIndex;
+
+            /// <summary>
+            /// Starts with an empty offer, which clears the widgets.
+            /// </summary>
+            public TradeOfferDisplay(LocalizedTextComponent text, Image image, Image arrow)
+            {
+                this.text = text;
+                this.image = image;
+                this.arrow = arrow;
+                this.Refresh();
+            }
+
+            public bool HasSeveralItems
+            {
+                get { return this.items.Count > 1; }
+            }
+
+            /// <summary>
+            /// Takes over a new offer and returns true, or returns false and leaves the widgets
+            /// untouched when the offer equals the current one.
+            /// </summary>
+            public bool Show(List<TradeOfferItem> newItems)
+            {
+                if (this.IsCurrentOffer(newItems))
+                {
+                    return false;
+                }
+
+                this.currentIndex = this.FindStartIndex(newItems);
+                this.items = newItems;
+                this.Refresh();
+                return true;
+            }
+
+            /// <summary>
+            /// Displays the next resource and starts over after the last one. An offer of one
+            /// resource or none stays as it is.
+            /// </summary>
+            public void ShowNext()
+            {
+                if (!this.HasSeveralItems)
+                {
+                    return;
+                }
+
+                this.currentIndex = (this.currentIndex + 1) % this.items.Count;
+                this.Refresh();
+            }
+
+            private bool IsCurrentOffer(List<TradeOfferItem> newItems)
+            {
+                if (newItems.Count != this.items.Count)
+                {
+                    return false;
+                }
+
+                for (int index = 0; index < newItems.Count; index++)
+                {
+                    if (!newItems[index].IsSameAs(this.items[index]))
                     {
-                        arrow.enabled = true;
+                        return false;
                     }
-                    text.text = value.ToString();
-                    return;
-                }
-            }
-        }
-
-        private void DisablePreferences(LocalizedTextComponent text, Image image, Image arrow)
-        {
-            text.text = string.Empty;
-            image.enabled = false;
-
-            if (arrow != null)
-            {
-                arrow.enabled = false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Prefers the first resource that is new or has a different amount. If resources were
+            /// only taken away, the visible one stays when it is still part of the offer.
+            /// </summary>
+            private int FindStartIndex(List<TradeOfferItem> newItems)
+            {
+                int visibleIndex = 0;
+
+                for (int index = 0; index < newItems.Count; index++)
+                {
+                    int oldIndex = this.IndexOf(newItems[index]);
+
+                    if (oldIndex < 0)
+                    {
+                        return index;
+                    }
+
+                    if (oldIndex == this.currentIndex)
+                    {
+                        visibleIndex = index;
+                    }
+                }
+
+                return visibleIndex;
+            }
+
+            private int IndexOf(TradeOfferItem item)
+            {
+                for (int index = 0; index < this.items.Count; index++)
+                {
+                    if (this.items[index].IsSameAs(item))
+                    {
+                        return index;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Writes the current resource to the widgets, or clears them for an empty offer.
+            /// </summary>
+            private void Refresh()
+            {
+                bool hasItem = this.items.Count > 0;
+
+                if (hasItem)
+                {
+                    this.image.sprite = this.items[this.currentIndex].Icon;
+                    this.text.text = this.items[this.currentIndex].Amount.ToString();
+                }
+                else
+                {
+                    this.text.text = string.Empty;
+                }
+
+                this.image.enabled = hasItem;
+
+                if (this.arrow != null)
+                {
+                    this.arrow.enabled = hasItem;
+                }
             }
         }
 
